The folder permissions report mixes two kinds of column: some describe the folder itself, such as its path or owner, and others describe a single access entry on it. The column list doesn't record which is which, so any export that wants to avoid repeating folder values on every row has to keep its own list. Make it possible to ask this of one column, and of a whole selection of columns. An empty selection should not count as folder-only, and columns whose meaning is unclear should count as entry columns. Existing headers, widths, ordering and default ticks must stay as they are.

Each member of FolderPermissionsColumnEnum carries what a report needs to lay a column out: a localized header, an export width, an Order, and for the last five members DefaultUnchecked. None of that says what the column is about. Path and Owner describe a folder, while IsInherited, judging by its name, describes one access entry on that folder, yet the attributes on all three have the same shape. The only clue to the difference is the member name, and code can't act on a name without hard-coding it.

That matters because a permissions report probably has one row per access entry. If a folder has ten entries, its path, owner and depth would then appear ten times. An export that wants to blank the repeats, or merge those cells, first has to know which columns are constant for a folder. The same knowledge answers a second question: if somebody picks only folder columns, all rows of one folder come out identical and could be collapsed. Both questions come down to one fact per column, and that fact belongs next to the column.

The enum already has consumers that go member by member. The exporter has a case for Owner, and the PDF settings turn Depth into text from item.Depth. If each of them kept its own idea of which columns belong to the folder, the lists would drift the first time a column is introduced. So I want the classification to live in the enum's own file, in the form the file already uses for per-column facts, which is an attribute beside the width and the Order.

I therefore define a marker, FolderLevelAttribute, and put it on six members: Path, Owner, Modified, Depth, FolderInherits and FolderExplicitPermissions. Each of these names a property of the folder. FolderInherits deserves care because it sits close in meaning to IsInherited. The first asks whether the folder takes permissions from its parent, the second whether a given entry came from there. I mark the former and leave the latter alone, and a test should hold that pair apart because it is the easiest one to confuse.

ScanState and Risk are the doubtful ones. A risk rating could belong to a folder or to a single grant, and a scan state could be read either way too. The two possible mistakes don't cost the same. Wrongly treating an entry column as a folder column could lead an export to blank a value that really differs, which loses information. Wrongly treating a folder column as an entry column only leaves a repeated value on the page. So both stay unmarked, and the comment on the attribute says why, so that the omission doesn't look like an oversight.

The obvious alternative is a single method with a pattern listing the six members. It would be shorter and need no reflection. But it puts the fact far from the declaration, and someone introducing a new column would have no prompt to think about it. The present layout has every other trait of a column in the brackets above it, so a seventh member joining this group should need only one more word there. Another alternative is a two-valued scope on all twenty members, but that would force a guess on ScanState and Risk today, where a plain marker lets absence mean "may differ per entry".

Reading the marker needs a little reflection, and I keep it in one place. A static class, FolderPermissionsColumnLevels, collects the marked fields of the enum once into a set, and IsFolderLevel only checks membership. I look up public static fields, because that is what enum members are; this also skips the instance field that holds an enum's underlying value. Each field name is parsed back to its member, so the result depends neither on the implicit number nor on the Order, which this enum explicitly allows to differ.

Two examples show the effect. Depth today carries a width of 100 and Order 10, and nothing in that tells a caller it is a folder property; with the marker, FolderPermissionsColumnEnum.Depth.IsFolderLevel() gives true. IsInherited has no marker, so the same question gives false. A number cast to the enum that matches no member, say 99, also gives false, because it is simply not in the set. That seems right for a question with a safe default, and there is no reason to throw.

For a selection, AreAllFolderLevel answers whether every chosen column is a folder column. Path together with Owner gives true, so one row per folder would lose nothing. Path together with IsInherited gives false, since the rows can differ in the second column. The empty selection needs an explicit decision, because All over no elements is true. A caller collapsing rows on that answer would be acting on no columns at all, so I check the count first and return false. Taking IReadOnlyCollection makes that count cheap, and it accepts both arrays and lists.

Nothing that existing callers get should move. The members stay in the same sequence, so their implicit values hold, and the width, Order and DefaultUnchecked arguments on the six members are the same as before. The marker is an extra attribute on the field; code that asks for a specific attribute type won't notice it. If some helper elsewhere takes whichever attribute comes first on a field, that would still have to be checked, though it is unlikely given that the members already carry several.

On the supporting side, the file needs System for Attribute and Enum, System.Collections.Generic for the set, System.Linq for the query and System.Reflection for BindingFlags. If the project already imports some of these globally, stating them here does no harm. The header comment summarises what the members carry, so it should mention the new marker too; otherwise it would describe only part of the attributes a reader meets below it.

A test should go through every enum value and compare the ones for which IsFolderLevel is true with the exact set of six, so that both a forgotten marker and a stray one fail. It should separately pin ScanState and Risk as false, and cover three selections: only folder columns, a mixed one, and an empty one. No export changes its output yet. Blanking or collapsing rows is a decision for each format, and this only gives them a shared answer to base it on.

@@ -2,8 +2,13 @@
  * Lists the columns of a folder permissions report, each with a localized header key, an export
  * width and an Order value. The Order values cover 0 to 19 once each, but not in declaration
  * order, so a member's Order and its implicit numeric value can differ. The last five members also
- * carry DefaultUnchecked.
+ * carry DefaultUnchecked. Members that describe the folder itself, not a single access entry, carry
+ * FolderLevel, which the extension methods at the end of this file read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PermissionsReporter.Core.Extensions;
 using PermissionsReporter.Core.Utility;
 using PermissionsReporter.Strings;
@@ -13,7 +18,7 @@
 public enum FolderPermissionsColumnEnum
 {
     [LocalizedDescription(nameof(EnumStrings.FolderPermissionsColumnEnumPath), typeof(EnumStrings))]
-    [ExportColWidth(250), Order(0)]
+    [ExportColWidth(250), Order(0), FolderLevel]
     Path,
 
     [LocalizedDescription(nameof(EnumStrings.FolderPermissionsColumnEnumAccountType), typeof(EnumStrings))]
@@ -49,7 +54,7 @@
     IsInherited,
 
     [LocalizedDescription(nameof(EnumStrings.FolderPermissionsColumnEnumOwner), typeof(EnumStrings))]
-    [ExportColWidth(200), Order(9)]
+    [ExportColWidth(200), Order(9), FolderLevel]
     Owner,
 
     /// <summary>
@@ -57,7 +62,7 @@
     /// falls between Owner and Modified.
     /// </summary>
     [LocalizedDescription(nameof(EnumStrings.FolderPermissionsColumnEnumModified), typeof(EnumStrings))]
-    [ExportColWidth(200), Order(11)]
+    [ExportColWidth(200), Order(11), FolderLevel]
     Modified,
 
     [LocalizedDescription(nameof(EnumStrings.FolderPermissionsColumnEnumBasicPermissions), typeof(EnumStrings))]
@@ -86,7 +91,7 @@
     /// differs from its place in the declaration.
     /// </summary>
     [LocalizedDescription(nameof(EnumStrings.FolderPermissionsColumnEnumDepth), typeof(EnumStrings))]
-    [ExportColWidth(100), Order(10)]
+    [ExportColWidth(100), Order(10), FolderLevel]
     Depth,
 
     /// <summary>
@@ -106,10 +111,54 @@
     Risk,
 
     [LocalizedDescription(nameof(EnumStrings.FolderPermissionsColumnEnumFolderInherits), typeof(EnumStrings))]
-    [ExportColWidth(100), Order(18), DefaultUnchecked]
+    [ExportColWidth(100), Order(18), DefaultUnchecked, FolderLevel]
     FolderInherits,
 
     [LocalizedDescription(nameof(EnumStrings.FolderPermissionsColumnEnumFolderExplicitPermissions), typeof(EnumStrings))]
-    [ExportColWidth(100), Order(19), DefaultUnchecked]
+    [ExportColWidth(100), Order(19), DefaultUnchecked, FolderLevel]
     FolderExplicitPermissions
 }
+
+/// <summary>
+/// Marks a column whose value describes the folder, so it is the same for every access entry of
+/// that folder. A column without the mark may differ from entry to entry. ScanState and Risk stay
+/// unmarked because their names do not settle which of the two they describe, and repeating a value
+/// is safer than hiding one that differs.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class FolderLevelAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Tells the columns that describe a folder from those that describe a single access entry.
+/// </summary>
+public static class FolderPermissionsColumnLevels
+{
+    /// <summary>
+    /// Fields are matched to members by name, so neither Order nor the implicit value matters.
+    /// </summary>
+    private static readonly HashSet<FolderPermissionsColumnEnum> FolderLevelColumns =
+        typeof(FolderPermissionsColumnEnum)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsDefined(typeof(FolderLevelAttribute), false))
+            .Select(field => (FolderPermissionsColumnEnum)Enum.Parse(typeof(FolderPermissionsColumnEnum), field.Name))
+            .ToHashSet();
+
+    /// <summary>
+    /// True if the column has the same value for every access entry of a folder.
+    /// </summary>
+    public static bool IsFolderLevel(this FolderPermissionsColumnEnum column)
+    {
+        return FolderLevelColumns.Contains(column);
+    }
+
+    /// <summary>
+    /// True if every selected column is folder level, so that all rows of one folder would be
+    /// identical. An empty selection gives false.
+    /// </summary>
+    public static bool AreAllFolderLevel(this IReadOnlyCollection<FolderPermissionsColumnEnum> columns)
+    {
+        return columns.Count > 0 && columns.All(column => column.IsFolderLevel());
+    }
+}
